The camera settings dialog runs Gigelink discovery only once, when it opens. A camera that is plugged in or powered on later never shows up unless the dialog is closed and opened again. When discovery finishes, the list is rebuilt and the saved camera is forced back into the selection. This throws away any device the user picked while the scan was running. F5 should rescan at any time, and the status line should say when a scan is in progress. A rebuild should keep the user's own pick when that device is still listed, and fall back to the saved camera only when it is not.

Today the dialog fills the device combo box twice. The constructor calls InitializeCameraDeviceOptions, which loads the saved settings and calls PopulateCameraDeviceOptions with a null discovery. OnCameraSettingsWindowLoaded then runs ZVisionCameraSettingsService.GetGigelinkDiscovery(true) inside Task.Run and calls PopulateCameraDeviceOptions again with the result. That is the last time discovery runs. Nothing else in the window triggers it, so the list stays frozen at whatever was found in the first second or two after the window opened.

Every rebuild ends by calling SelectCameraOption(loadedCameraSettings). It walks the items, selects the first option that ZVisionCameraSettingsService.IsSavedCameraOption accepts for the loaded settings, and otherwise selects index 0, or -1 when the list is empty. The rebuild never considers what is currently selected. Items.Clear() wipes the selection, and the saved camera always wins.

That causes a concrete problem with the two-phase fill. Suppose the saved settings point at a GigE device with id "A", which only appears once discovery has run. At construction the null-discovery list does not contain "A", so index 0 gets selected. While discovery is running, the user opens the combo box and picks device "B", which was already in the first list. When discovery returns, the list is rebuilt and "A" is matched and selected, so "B" silently disappears. If the user then presses save without looking, BuildCurrentSettings persists "A" and not what they chose. If the user presses apply, CameraApplied carries "A" to the main window, which subscribes through OnCameraSettingsApplied.

I want two things, and they are linked. First, a way to rescan on demand. Second, a selection rule for rebuilds that prefers the user's own pick. Once rescans exist, the selection rule matters on every rescan and not only during the first scan. Without it, pressing F5 would undo the user's pick each time.

I can only change this window's code-behind, so I cannot add a button to the layout. A keyboard shortcut needs nothing from the markup. F5 is the conventional refresh key, and neither the combo box nor the text boxes use it. I attach a PreviewKeyDown handler on the window in the constructor, next to the Loaded subscription. The tunnelling event reaches the window before any focused child. The handler returns unless the key is Key.F5, and it also returns in design mode, matching the guard the Loaded handler already has. On F5 it sets e.Handled and awaits the shared discovery routine. That needs System.Windows.Input for KeyEventArgs and Key, so the import is part of the change.

The discovery code moves out of OnCameraSettingsWindowLoaded into a private async Task method that both handlers await. It keeps the existing comment about running off the UI thread and resuming on it before the combo box is repopulated. Before it starts, it writes a "searching" message into GigelinkStatusTextBlock, which today only ever shows result.GigelinkStatus. The user gets feedback during the initial scan and during a manual one. When the scan completes, PopulateCameraDeviceOptions overwrites that message with the real status, just as it does today.

Overlapping scans need a rule. Someone holding or repeatedly pressing F5 would otherwise start several Task.Run discoveries whose results land in arbitrary order, each clearing and refilling the list. I add an isDiscoveryRunning flag that the routine checks and sets on entry and clears in a finally. A request that arrives while one is in flight is simply dropped, because the running scan will rebuild the list anyway. Using finally matters: if GetGigelinkDiscovery throws, the flag is still reset and a later F5 can try again. The exception itself still surfaces exactly as it does today through the async void handler. If that happens, the status line keeps the "searching" text. I accept that, because the failure path is no worse than before. I considered a cancellation token instead, but the service call takes no token, so a flag is the honest option.

For the selection rule, the window has to tell user picks apart from programmatic ones. OnCameraDeviceSelectionChanged fires for both: for the clear and the reselect inside a rebuild, and for a real choice in the drop-down. I add an isPopulatingCameraOptions flag that PopulateCameraDeviceOptions sets around its whole body in a try/finally. When the flag is clear, the selection-changed handler records the user's choice in a new userSelectedCameraSettings field. It keeps calling UpdateCameraInputState either way, so the enabled state and opacity of the IP and port boxes behave as before.

I store the choice as a CameraConnectionSettings and not as the option object. After Items.Clear() the old option instance is gone, and the new list holds fresh objects. IsSavedCameraOption already knows how to match an option against settings, so reusing it keeps a single definition of "the same camera". BuildCurrentSettings already turns the selected option into settings, so I reuse it rather than duplicating the constructor call. When the selection is null, I store null.

PopulateCameraDeviceOptions then tries the user's settings first, if any. Only when they match nothing does it fall back to SelectCameraOption(loadedCameraSettings), which keeps today's behaviour: saved camera first, then index 0, then -1. To support that, I split the matching loop out of SelectCameraOption into a TrySelectCameraOption that returns whether it found a match. SelectCameraOption becomes that call plus the existing fallback, so its result for the loaded settings is unchanged. I leave userSelectedCameraSettings alone when its device is missing. If the device comes back on a later F5, it is reselected. The fallback selection happens under the populating flag, so it does not overwrite the stored choice.

Back to the example. With no user interaction, userSelectedCameraSettings stays null. The construction pass and the post-discovery pass both behave exactly as now: index 0 first, then "A" once discovery lists it. With the user picking "B" mid-scan, the stored settings describe "B". The post-discovery rebuild finds "B" and keeps it, where today it would show "A". If a later F5 rescan no longer lists "B", the rebuild falls back to "A" if present, otherwise to the first option. A third case: the saved camera is an IP camera, nothing else changes, and the user presses F5. The status shows the searching text, the list is rebuilt, and the IP camera stays selected through the loaded settings, as before.

One subtlety is the IP and port text. BuildCurrentSettings reads the trimmed text boxes, so the stored user settings carry whatever IP and port were typed when the selection changed. If IsSavedCameraOption compares addresses for IP cameras, that is still the right input, because it is the same data a save would write. It probably matches on type and device identity in any case, but that still has to be checked. The text boxes are only written in InitializeCameraDeviceOptions, so rebuilds never touch them.

Comments need updating so they stay true. The file header should mention F5 and the new selection order. The loadedCameraSettings summary should say it serves as the fallback rather than being reselected after every rebuild. The code-behind changes no protocol, stored setting or public member. CameraApplied, the constructor signature and the save path are untouched, so the main window's construction and event wiring keep working. The only caller-visible differences are the F5 rescan, the transient status text, and which option the dialog has selected after a rebuild.

A test should drive a window whose first list lacks the saved device. It should set a selection outside a rebuild, then rebuild with a discovery result that contains both devices, and assert that the user's option stays selected. A second case should assert that without any user change the saved device is selected after the rebuild. Another should check that a second rescan request while one is running does not start another discovery. The last should confirm that the status text is replaced by result.GigelinkStatus when the scan completes.

@@ -2,14 +2,17 @@
  * Dialog that shows the settings profile's name and MES UUID, lists camera devices, and lets the
  * user save or apply a selection. At construction it loads the saved camera settings and fills the
  * device list without discovery data. Once the window has loaded, it runs Gigelink discovery on a
- * worker thread and rebuilds the list, reselecting the saved camera. Saving persists the selection
- * with the trimmed IP and port text, while applying only raises CameraApplied.
+ * worker thread and rebuilds the list, and F5 runs the discovery again on demand. After each
+ * rebuild the camera the user picked in this window is reselected when it is still listed,
+ * otherwise the saved camera. Saving persists the selection with the trimmed IP and port text,
+ * while applying only raises CameraApplied.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Ralmenix.Shared;
 
 namespace ZVision
@@ -21,9 +24,24 @@
         private readonly ZVisionSettingsProfile settingsProfile;
         /// <summary>
         /// Starts as an empty instance so it is never null, then is replaced by the loaded settings
-        /// and used to reselect the saved camera after every list rebuild.
+        /// and used to reselect the saved camera after a list rebuild whenever the user's own choice
+        /// is not in the rebuilt list.
         /// </summary>
         private CameraConnectionSettings loadedCameraSettings = new CameraConnectionSettings();
+        /// <summary>
+        /// The camera the user picked in this window, captured as settings so it can be matched
+        /// against the options of a later rebuild; null until the user changes the selection.
+        /// </summary>
+        private CameraConnectionSettings userSelectedCameraSettings;
+        /// <summary>
+        /// True while the combo box is being rebuilt, so selection changes made by the rebuild are
+        /// not taken for user choices.
+        /// </summary>
+        private bool isPopulatingCameraOptions;
+        /// <summary>
+        /// True while a Gigelink discovery is in flight, so a second request is ignored.
+        /// </summary>
+        private bool isDiscoveryRunning;
 
         internal CameraSettingsWindow(LocalAppConfigStore localConfigStore, ZVisionSettingsProfile settingsProfile)
         {
@@ -37,6 +55,7 @@
             // through that service.
             InitializeCameraDeviceOptions();
             Loaded += OnCameraSettingsWindowLoaded;
+            PreviewKeyDown += OnCameraSettingsWindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +66,13 @@
 
         private void OnCameraDeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isPopulatingCameraOptions)
+            {
+                // Only a change made outside a rebuild is the user's own choice; remember it so the
+                // next rebuild can keep it.
+                userSelectedCameraSettings = GetSelectedCameraOption() == null ? null : BuildCurrentSettings();
+            }
+
             UpdateCameraInputState();
         }
 
@@ -83,24 +109,70 @@
                 return;
             }
 
-            // Discovery runs off the UI thread, and the await resumes on the UI thread, so the
-            // combo box can be repopulated safely afterwards.
-            var discovery = await Task.Run(() => ZVisionCameraSettingsService.GetGigelinkDiscovery(true));
-            PopulateCameraDeviceOptions(discovery);
+            await RunGigelinkDiscoveryAsync();
+        }
+
+        private async void OnCameraSettingsWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rescans for Gigelink devices; other keys and the designer are left alone.
+            if (e.Key != Key.F5 || WpfDesignMode.IsDesignModeFor(this))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await RunGigelinkDiscoveryAsync();
+        }
+
+        private async Task RunGigelinkDiscoveryAsync()
+        {
+            // A request while a discovery is still running is dropped; the running one rebuilds
+            // the list when it finishes.
+            if (isDiscoveryRunning)
+            {
+                return;
+            }
+
+            isDiscoveryRunning = true;
+            GigelinkStatusTextBlock.Text = "Gigelink 장치 검색 중...";
+            try
+            {
+                // Discovery runs off the UI thread, and the await resumes on the UI thread, so the
+                // combo box can be repopulated safely afterwards.
+                var discovery = await Task.Run(() => ZVisionCameraSettingsService.GetGigelinkDiscovery(true));
+                PopulateCameraDeviceOptions(discovery);
+            }
+            finally
+            {
+                isDiscoveryRunning = false;
+            }
         }
 
         private void PopulateCameraDeviceOptions(ZVisionGigelinkDiscoveryResult discovery)
         {
-            CameraDeviceComboBox.Items.Clear();
-            // The first argument is false in design mode and true at run time.
-            var result = ZVisionCameraSettingsService.BuildCameraOptions(!WpfDesignMode.IsDesignModeFor(this), loadedCameraSettings, discovery);
-            foreach (CameraSelectionOption option in result.Options)
-            {
-                CameraDeviceComboBox.Items.Add(option);
-            }
-
-            GigelinkStatusTextBlock.Text = result.GigelinkStatus;
-            SelectCameraOption(loadedCameraSettings);
+            isPopulatingCameraOptions = true;
+            try
+            {
+                CameraDeviceComboBox.Items.Clear();
+                // The first argument is false in design mode and true at run time.
+                var result = ZVisionCameraSettingsService.BuildCameraOptions(!WpfDesignMode.IsDesignModeFor(this), loadedCameraSettings, discovery);
+                foreach (CameraSelectionOption option in result.Options)
+                {
+                    CameraDeviceComboBox.Items.Add(option);
+                }
+
+                GigelinkStatusTextBlock.Text = result.GigelinkStatus;
+                // The user's own choice wins when it is still listed; otherwise the saved camera,
+                // then the first option.
+                if (userSelectedCameraSettings == null || !TrySelectCameraOption(userSelectedCameraSettings))
+                {
+                    SelectCameraOption(loadedCameraSettings);
+                }
+            }
+            finally
+            {
+                isPopulatingCameraOptions = false;
+            }
         }
 
         private void InitializeProfileInfo()
@@ -139,7 +211,7 @@
             CameraPortTextBox.Opacity = isIpCamera ? 1 : 0.45;
         }
 
-        private void SelectCameraOption(CameraConnectionSettings settings)
+        private bool TrySelectCameraOption(CameraConnectionSettings settings)
         {
             foreach (object item in CameraDeviceComboBox.Items)
             {
@@ -147,8 +219,18 @@
                     && ZVisionCameraSettingsService.IsSavedCameraOption(option, settings))
                 {
                     CameraDeviceComboBox.SelectedItem = option;
-                    return;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private void SelectCameraOption(CameraConnectionSettings settings)
+        {
+            if (TrySelectCameraOption(settings))
+            {
+                return;
             }
 
             // With no saved match, the first option is selected, or nothing (-1) if the list is
